Answering a particular action from application code means subscribing to OnAction and filtering on the action ID inside one catch-all handler. This breaks as soon as more than one subscriber exists. Because the event is multicast, only the last subscriber's return value counts, so a real reply from an earlier subscriber is discarded whenever a later one returns null. The object should consult every subscriber and use the first real reply. It should also let code attach a handler to a single action ID, remove it again, and ask which action IDs the object answers. A handler that declines must still fall through to the built-in handling.

Today DoAction starts by calling OnAction as a whole and stores whatever comes back in retVal. The event is a multicast ActionHandler. Invoking it runs every subscriber in order, but only the value returned by the last one survives. The doc comment above the event says exactly that. Only when that single value is null does the method go on to its else branch, which holds the fixed if/else chain for 0x001B, 0x000B, 0x214 and 0x217 and throws ActionNotFound for anything else.

That combination causes a concrete problem. Take two subscribers. The first answers action 0x300 and returns null for everything else, much like the reversing handler a test attaches. The second only observes requests and always returns null. A request for 0x300 runs both, the second one's null overwrites the first one's reply, and DoAction falls into the chain. There 0x300 is not built in, so the caller gets an ArcLinkError with ActionNotFound even though a subscriber answered. The result depends on subscription order, and nothing in the signature warns about it.

The second part of the need is structural. The only way to attach behaviour to one action ID is to subscribe to the whole event and test the ID yourself. Any code that wants to add an action must share that one multiplexing point. Nor can anything ask the object which action IDs it will answer without sending a request and catching the ActionNotFound error.

For the multicast issue I walk OnAction's invocation list myself instead of invoking the delegate as a whole. I copy the event into a local first, so a concurrent unsubscribe cannot null it between the check and the call. Each subscriber is asked in turn, and the first non-null reply ends the loop. I prefer this to "last non-null wins" because it matches the null-means-decline convention the ActionHandler doc already states. It also gives a deterministic, order-based precedence. A caller notices one side effect: once a subscriber answers, later subscribers are not invoked for that request. With a single subscriber nothing changes, since one call still happens and its value is used. A duplicate subscription of the same delegate is still asked twice if the first call declines.

For per-action handlers I add a private dictionary from action ID to ActionHandler, plus public RegisterAction, UnregisterAction, HandlesAction and a RegisteredActionIDs snapshot. Reusing the existing delegate type means a handler written for OnAction can be registered unchanged. It still receives the action ID, so one method can serve several IDs. RegisterAction replaces any earlier handler for the same ID instead of chaining. A second multicast point would bring back exactly the problem I am fixing. A null handler is rejected with ArgumentNullException, since storing it would only fail later with a null reference inside DoAction.

I considered the order of consultation. The code suggests a choice between letting registered handlers run before OnAction or after it. I put them after. OnAction is the existing, broader hook and may already be used to override responses, so keeping it first preserves what its current subscribers see. The registered handler is asked only when no subscriber produced a reply. If it returns null, the existing "if (retVal != null) return retVal; else { chain }" structure continues unchanged. A handler registered for 0x001B that declines therefore still lets the built-in random-bytes reply run, and a registered handler cannot make a built-in ID unreachable unless it actually answers.

I also weighed a larger restructuring that would move the four built-in branches into separate methods in a table. That would re-indent and re-home well over a hundred lines of byte parsing whose behaviour should not move at all. It would also add nothing the caller asked for. I keep the chain where it is. For HandlesAction I list the built-in IDs in a static array next to the new fields, with a comment on the final else that the two must stay in step. HandlesAction returns true for a registered ID or a built-in one. It deliberately ignores OnAction subscribers, because they decide per request and cannot be asked in advance.

One edge case is that a built-in ID can still fail after HandlesAction says yes. 0x001B throws MalformedPacket on a short buffer or a wrong confirmation value. 0x214 and 0x217 quietly return null when the Class ID does not match. HandlesAction means only "will not raise ActionNotFound", and its doc says no more than that.

Another edge case is a handler that registers or unregisters actions while it runs. The lookup uses TryGetValue and is finished before the handler is called, and the dictionary is never enumerated during dispatch. Such changes therefore take effect on the next request and cannot break the current one. RegisteredActionIDs builds a fresh list each time, so callers holding it are not affected by later registrations. I sort that list so its order does not depend on dictionary internals.

A worked example under the present lines: OnAction has subscriber A, which reverses the payload for 0x300, then subscriber B, which always returns null. A request for 0x300 with bytes 1, 2, 3, offset 0 and count 3 gets null from the combined call. It reaches the else chain, matches none of the four IDs and throws ActionNotFound. Under the new lines, A is asked first and returns 3, 2, 1, and DoAction returns those three bytes without calling B.

A second example: no subscribers, and RegisterAction(0x300, h) where h returns a two-byte reply. Today 0x300 always ends in ActionNotFound. Afterwards DoAction returns h's two bytes. If instead the registration is for 0x001B and h returns null, the request falls through to the built-in branch. Count 3, seed 18 and the correct confirmation value still produce the reply 0, 3, 2, 3, 4 as before.

The comments change accordingly. The file header says DoAction offers each request to the OnAction event and then the built-in handling, and now names the registered-handler step in between. The ActionHandler and OnAction doc comments lose the "last subscriber" statement, which becomes false. The note at the top of DoAction now says the next source is tried, and the one before the final throw now mentions registered handlers. The comment that says only 0x001B builds a reply in the chain stays true, because the chain itself does not change.

Tests should cover several cases. Two subscribers, where the answering one comes first and a null-returning one second, should give the answering one's reply. A registered handler should answer an otherwise unknown ID. A registered handler returning null for 0x001B should still yield the built-in reply. A subscriber's reply should win over a registered handler for the same ID. UnregisterAction should return true once and false after, and the ID should then throw ActionNotFound again. HandlesAction should report 0x000B and a registered ID as true and 99 as false. The existing case where Action with ID 99 and no payload throws ActionNotFound must still pass unchanged.

@@ -2,9 +2,11 @@
  * Represents one addressable object in an ArcLinkXT mapper. It builds a table of network status
  * and configuration attributes, most of which are read through callbacks that query the owning
  * ArcLinkXTMapper each time they are read. It also answers action requests. DoAction first offers
- * each request to the OnAction event. Only when that yields null does it apply built-in handling
- * for a few action IDs, which parse fixed byte positions after RequireBytes has checked the
- * length. Action 0x000B appends COS_ITEM records to COS_Items, and two other actions write
+ * each request to the OnAction subscribers, one at a time in the order they were added, and then
+ * to a handler registered for that action ID through RegisterAction. Only when all of them yield
+ * null does it apply built-in handling for a few action IDs, which parse fixed byte positions
+ * after RequireBytes has checked the length. Action 0x000B appends COS_ITEM records to
+ * COS_Items, and two other actions write
  * FloatAttribute entries with ALIDs 31024 or 31032 when the attribute list holds them.
  */
 using System;
@@ -26,8 +28,9 @@
 
 
         /// <summary>
-        /// Signature for custom action handlers; a handler that returns null lets DoAction fall
-        /// through to its built-in handling for the same action ID.
+        /// Signature for custom action handlers, used both by OnAction and by RegisterAction; a
+        /// handler that returns null lets DoAction move on to the next source of a reply and, last
+        /// of all, to its built-in handling for the same action ID.
         /// </summary>
         public delegate byte[] ActionHandler(ushort actionID, byte[] inBytes, int offset, int count);
 
@@ -38,10 +41,22 @@
         public Collection<COS_ITEM> COS_Items = new Collection<COS_ITEM>();
 
         /// <summary>
-        /// Because this is a multicast delegate, DoAction sees only the return value of the last
-        /// subscribed handler.
+        /// DoAction asks each subscriber in the order it was added and uses the first non-null
+        /// reply; subscribers after that one are not invoked for the request.
         /// </summary>
         public event ActionHandler OnAction;
+
+        /// <summary>
+        /// One handler per action ID, consulted after the OnAction subscribers and before the
+        /// built-in handling.
+        /// </summary>
+        private readonly Dictionary<ushort, ActionHandler> registeredActions = new Dictionary<ushort, ActionHandler>();
+
+        /// <summary>
+        /// Action IDs answered by the built-in handling in DoAction; must list exactly the IDs of
+        /// that if/else chain.
+        /// </summary>
+        private static readonly ushort[] BuiltInActionIDs = { 0x001B, 0x000B, 0x214, 0x217 };
 
         public ArcLinkXTMapper Owner { get; private set; }
         /// <summary>
@@ -326,6 +341,54 @@
 
         #region PUBLIC
 
+        /// <summary>
+        /// Registers handler for one action ID, replacing any handler already registered for it.
+        /// It runs only when no OnAction subscriber answered; returning null lets the built-in
+        /// handling for the same ID run.
+        /// </summary>
+        public void RegisterAction(ushort actionID, ActionHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            this.registeredActions[actionID] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for actionID and returns false when none was
+        /// registered. Built-in handling for the ID is not affected.
+        /// </summary>
+        public bool UnregisterAction(ushort actionID)
+        {
+            return this.registeredActions.Remove(actionID);
+        }
+
+        /// <summary>
+        /// True when a registered handler or the built-in handling covers actionID, meaning
+        /// DoAction will not throw ActionNotFound for it. OnAction subscribers are not counted,
+        /// since they decide per request.
+        /// </summary>
+        public bool HandlesAction(ushort actionID)
+        {
+            return this.registeredActions.ContainsKey(actionID) || Array.IndexOf(BuiltInActionIDs, actionID) >= 0;
+        }
+
+        /// <summary>
+        /// Snapshot of the action IDs that currently have a registered handler, in ascending
+        /// order; later registrations do not change a snapshot already taken.
+        /// </summary>
+        public ReadOnlyCollection<ushort> RegisteredActionIDs
+        {
+            get
+            {
+                List<ushort> ids = new List<ushort>(this.registeredActions.Keys);
+                ids.Sort();
+                return new ReadOnlyCollection<ushort>(ids);
+            }
+        }
+
 
         /// <summary>
         /// Action request to the object... the object processes the 
@@ -334,11 +397,28 @@
         public byte[] DoAction(ushort actionID, byte[] inBytes, int offset, int count)
         {
 
-            // Null means no handler produced a response, so the built-in handling below runs.
+            // Null means no handler produced a response, so the next source below is tried.
             byte[] retVal = null;
-            if (OnAction != null)
-            {
-                retVal = OnAction(actionID, inBytes, offset, count);
+            ActionHandler subscribers = OnAction;
+            if (subscribers != null)
+            {
+                // Each subscriber is asked in the order it was added; the first non-null reply
+                // wins, so a later subscriber that ignores this action ID cannot discard it.
+                foreach (ActionHandler subscriber in subscribers.GetInvocationList())
+                {
+                    retVal = subscriber(actionID, inBytes, offset, count);
+                    if (retVal != null)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // A handler registered for this action ID is asked only when no subscriber answered.
+            ActionHandler registered;
+            if (retVal == null && this.registeredActions.TryGetValue(actionID, out registered))
+            {
+                retVal = registered(actionID, inBytes, offset, count);
             }
 
             if (retVal != null)
@@ -346,7 +426,7 @@
                 return retVal;
             }
 
-            //If no response received from OnAction, perform default response
+            //If no response received from OnAction or a registered handler, perform default response
 
             else
             {
@@ -478,8 +558,9 @@
                 }
                 else
                 {
-                    // Reached only for action IDs with no built-in handling, after OnAction
-                    // returned null or was unset.
+                    // Reached only for action IDs with no built-in handling, after OnAction and
+                    // any registered handler returned null or were unset. The IDs handled above
+                    // must match BuiltInActionIDs.
                     throw new ArcLinkError(ErrorCode.ActionNotFound, this.objAddress, Service.Action, Property.Value, actionID);
                 }
             }
